The order confirmation footer cannot show the sum of the purchased items. The quantity and price totals are already computed while the items are rendered, but no template field exposes them. The footer template should be able to show these totals: the total quantity, and the total price both with and without VAT.

While the item template runs, createItem keeps three running sums: _totalQuantity, _totalPrice (excluding VAT) and _totalPriceInclVAT. Nothing reads them afterwards. The only place that feeds computed values to the templates is unknownTemplateFieldValue. It answers only the OrderItem prefix and marks every other prefix as unhandled. A footer can show per-item prices and whatever the Order entity itself carries. It cannot show how many pieces were listed or what those listed rows add up to, even though those sums sit in fields of the control.

The natural fix is a second prefix, "Totals", in the same callback. I follow the OrderItem pattern exactly. The prefix and property names are matched with compType. A request is marked Handled even when it is TestOnly, and Result is set only for real requests. "Price" follows ShopPricesInclVAT, the same way OrderItem.Price does, and "PriceExclVAT", "PriceInclVAT" and "Quantity" give the raw sums. I considered adding the totals as an entity through AddEntity on the footer helper. That would need a new entity type. The callback is also already wired to all three helpers, so a prefix is the smaller change. Other prefixes, and unknown property names under Totals, still fall through to args.Handled = false, so nothing existing changes.

There are some edge cases, and the comments should say them plainly. The header is processed before any createItem call, so Totals are 0 there. Inside the item template the sums already include the current row, because createItem adds to them before Process runs, so Totals gives a running total there. Discount coupons and gift certificates return early, so they never count. If the items template is missing, createItem never runs and the footer sees zeros. The summary comment on the callback and the comment before the fall-through both need updating.

Take an order with 2 pieces at 10 excl. / 12.1 incl. and 1 piece at 5 / 6.05, plus one discount coupon. Today "Totals.Quantity" in the footer is not handled by the callback. With the change it yields 3. "Totals.PriceExclVAT" yields 25 and "Totals.PriceInclVAT" yields 30.25. "Totals.Price" yields 30.25 when prices include VAT and 25 otherwise. A test should pin down these values and the exclusion of the coupon.

@@ -545,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Supplies computed prices for OrderItem fields; TestOnly requests are only marked handled
-		/// and get no result.
+		/// Supplies computed prices for OrderItem fields and the running item sums under the Totals
+		/// prefix; TestOnly requests are only marked handled and get no result.
 		/// </summary>
 		private void unknownTemplateFieldValue( UnknownPropertyEventArgs args )
 		{
@@ -628,7 +628,34 @@
 				}
 			}
 
-			// Other prefixes and other OrderItem property names fall through here unhandled.
+			// Sums of the listed items, meant for the footer. The header sees zeros because it is
+			// processed before any item, and an item row sees the sum up to and including itself.
+			if( "Totals".Equals( args.Prefix, compType ) )
+			{
+				object result = null;
+
+				if( args.PropertyName.Equals( "Quantity", compType ) )
+					result = _totalQuantity;
+				else if( args.PropertyName.Equals( "Price", compType ) )
+					result = PortalController.Settings.ShopPricesInclVAT ? _totalPriceInclVAT : _totalPrice;
+				else if( args.PropertyName.Equals( "PriceExclVAT", compType ) )
+					result = _totalPrice;
+				else if( args.PropertyName.Equals( "PriceInclVAT", compType ) )
+					result = _totalPriceInclVAT;
+
+				if( result != null )
+				{
+					args.Handled = true;
+
+					if( !args.TestOnly )
+						args.Result = result;
+
+					return;
+				}
+			}
+
+			// Other prefixes and unknown OrderItem or Totals property names fall through here
+			// unhandled.
 			args.Handled = false;
 		}
 
